Several main window tests can pass without showing what they claim. Nothing checks that a dialog is hidden before its button is pressed or after it is closed. The RF store test never sees the title without the error suffix. The memory test never checks that memory 3 differed from the stored values beforehand. The reconnect test only rechecks the frequency. The close test has no using block, so a failed check leaves the window and its port monitor running for later tests. Each test should confirm its starting state and clean up when it fails.

These tests drive the real main window through App and mostly check the end state after an action. Several of those end checks do not prove that the action caused the state. A check that finds the expected value is only meaningful if the value was different before the action. The tests never establish that, so they can hide exactly the regressions they exist to catch.

Take the dialog loop first. For each row it fetches the dialog, presses the check box, waits for `dialog.Visible` and checks the title. If a dialog were already visible, for example because closing the previous one did nothing, the wait succeeds at once and the press is never tested. The comment "Closing each dialog lets the next press start from a hidden one" states an assumption that nothing verifies. I want two checks. The dialog must be hidden before the press, and it must become hidden after `app.CloseDialog`. I read `Visible` directly for the first check. The existing wait lambdas already do that, and Visible is a plain state read, so there is no need to marshal it or to guess at what `app.Do` can return. For the second check I use `app.WaitFor(() => !dialog.Visible)`, since closing may finish on the UI thread a little later. Each message names the form field, in the same way as the existing "not shown" message.

In the RF test the store leads to the title "RF SETTINGS (ERROR)". Nothing shows that the title was plain "RF SETTINGS" once the dialog opened. A form that starts with the suffix, or keeps it from some earlier state, would pass. The first test already pins "RF SETTINGS" as the title on a fresh App. So asserting `app.Text(rf)` equals "RF SETTINGS" right after the visibility wait is grounded and cheap. It turns the final wait into a real before-and-after.

The memory editor test has the largest gap. The comment works out memory 3 at 172 + 80, which is byte 252. The comment runs through 252..267, the air interface index sits at 268 and the scan flag at 269. After the store the test expects "NO RECEIVER", 4 and 1 there, plus "NO RECEIVER" in column 4 of row 2. If the default image already had air interface 4 for memory 3, setting `SelectedIndex = 4` would change nothing and the check on byte 268 would still pass. I want the test to read the image before the editor touches anything. It should assert that the comment is not "NO RECEIVER", that byte 268 is not 4, that byte 269 is 0, and that the list cell does not already say "NO RECEIVER".

The scan flag needs care. The test presses `checkBoxScan` once and then expects 1. A press toggles a check box. So the flag must have started at 0, because from 1 the test would end at 0 and fail. Asserting 0 beforehand therefore only spells out what the test already relies on. It does not add a new guess. For the air interface I can only say it must not already be 4. I assert inequality rather than a specific starting value I cannot derive.

Here is one example. Suppose the default record for memory 3 already held index 4. Today the test passes even if the editor never writes the combo box value into the image. With the new lines it fails at the pre-check with expected not 4, actual 4. That tells the maintainer to pick a different index instead of trusting a vacuous pass. Now suppose the record holds index 0, as a default image probably does. Then the pre-check passes, byte 268 goes from 0 to 4, and the old end checks keep their meaning.

I read `app.Form.dev` again after the store instead of reusing the array from before. The store might replace the array rather than write into it. Keeping the existing post-store read avoids making the test depend on that detail. The pre-store read uses its own local, `before`, so the `dev` local and everything after it stay as they are. I also extend the comment above those checks to say the values differed before the store, so it stays accurate.

The reconnect test checks frequency, air interface and memory once after connecting. After `rx.Start()` it rechecks only the frequency. A window that restores the frequency but leaves the other boxes stale or blank would pass. I capture the `textBoxAi` and `textBoxMem` boxes next to `freq`, so the same instances serve at the start and after reconnection. After the frequency returns I wait for "P25" and "MEM 1" again. These are waits rather than plain asserts, because the boxes may update in separate UI passes and the frequency could land first. I also give the stop and restart waits the same message the first wait uses, `app.Text(freq)`, so a failure shows what the box held. C# evaluates the arguments left to right, so the message is read after the wait has finished, as it is today.

I leave the boxes' content while disconnected unchecked. Only the frequency box has a known disconnected text, "NOT CONNECTED". Asserting anything about the other two at that point would be inventing behaviour.

The close test has a real cleanup bug. It deliberately has no using block, because closing is what it checks. But if the `IsAlive` assert fails, or `app.Close()` returns false, the App is never disposed. The window and the port monitor thread keep running inside the test process, and that can disturb later tests or keep the run from ending. I wrap the body in try/finally with a `closed` flag that takes the result of `app.Close()`. The finally disposes the App only when the close did not happen. That way a successful close is never followed by a second teardown whose safety I would have to check in App. The checks themselves stay exactly as strict. `Assert.True(closed, "Application.Run did not return")` and the bounded 5000 ms join still fail the test in the same cases with the same messages. I update the comment to explain why the finally exists next to the missing using block.

None of this loosens a check. Every existing assertion remains with the same expected values. The additions only fail in situations where the old tests would have passed for the wrong reason. The tests should now pin down several things: each function dialog goes from hidden to shown to hidden around its button; the RF title gains its suffix from the store and not from the start; memory 3's comment, index and scan flag are really written by the editor; all three status boxes recover after a reconnect; and a failing close test leaves nothing running behind it.

@@ -34,11 +34,15 @@
                     // The dialog is fetched before the press, so the wait below checks the same
                     // instance that the button shows.
                     Form dialog = app.Get<Form>(buttons[i, 1]);
+                    // A dialog that is already up would satisfy the wait below without the button
+                    // doing anything, so it must start hidden.
+                    Assert.False(dialog.Visible, buttons[i, 1] + " shown before the press");
                     app.Press(app.Get<CheckBox>(buttons[i, 0]));
                     Assert.True(app.WaitFor(() => dialog.Visible), buttons[i, 1] + " not shown");
                     Assert.Equal(buttons[i, 2], app.Text(dialog));
                     // Closing each dialog lets the next press start from a hidden one.
                     app.CloseDialog(dialog);
+                    Assert.True(app.WaitFor(() => !dialog.Visible), buttons[i, 1] + " not hidden");
                 }
             }
         }
@@ -51,6 +55,8 @@
                 smeter rf = app.Get<smeter>("smeterForm");
                 app.Press(app.Get<CheckBox>("checkBoxRf"));
                 Assert.True(app.WaitFor(() => rf.Visible));
+                // The title starts without the suffix, so the wait below sees the store add it.
+                Assert.Equal("RF SETTINGS", app.Text(rf));
 
                 // With no receiver the store cannot finish, so the title gains the error suffix.
                 app.Press(app.Get<CheckBox>("checkBoxSmeterOk", rf));
@@ -75,6 +81,15 @@
                 Assert.True(app.WaitFor(() => editor.Visible));
                 Assert.Equal("MEMORY 3", app.Text(editor));
 
+                // The record must not already hold what the editor writes below, or the checks
+                // after the store would pass even if nothing was written. The scan flag starts
+                // clear, because the single press below is expected to set it.
+                byte[] before = app.Form.dev;
+                Assert.NotEqual("NO RECEIVER", app.Form.getStr(before, 172 + 80, 16));
+                Assert.NotEqual(4, before[172 + 80 + 16]);
+                Assert.Equal(0, before[172 + 80 + 17]);
+                Assert.NotEqual("NO RECEIVER", app.Do(() => list.Items[2].SubItems[4].Text));
+
                 app.Do(() => app.Get<ComboBox>("comboBoxAi", editor).SelectedIndex = 4);
                 app.Press(app.Get<CheckBox>("checkBoxScan", editor));
                 app.Type(app.Get<TextBox>("textBoxComment", editor), "NO RECEIVER", false);
@@ -83,7 +98,8 @@
                 Assert.True(app.WaitFor(() => editor.Text == "MEMORY 3 (ERROR)"));
                 // Memory 3 starts at 172 + 40 × 2 = 252, written as 172 + 80. It holds 16 comment
                 // bytes, then the air interface index chosen above, then the scan flag. All of
-                // these stay in the local image although the receiver store failed.
+                // these stay in the local image although the receiver store failed, and each of
+                // them differed before the store.
                 byte[] dev = app.Form.dev;
                 Assert.Equal("NO RECEIVER", app.Form.getStr(dev, 172 + 80, 16));
                 Assert.Equal(4, dev[172 + 80 + 16]);
@@ -99,34 +115,54 @@
             using (App app = new App())
             {
                 TextBox freq = app.Get<TextBox>("textBoxFreq");
+                TextBox ai = app.Get<TextBox>("textBoxAi");
+                TextBox mem = app.Get<TextBox>("textBoxMem");
                 // The default Receiver tunes 400 MHz. The failure message carries whatever the box
                 // showed.
                 Assert.True(app.WaitFor(() => freq.Text == App.Mhz(400)), app.Text(freq));
-                Assert.Equal("P25", app.Text(app.Get<TextBox>("textBoxAi")));
-                Assert.Equal("MEM 1", app.Text(app.Get<TextBox>("textBoxMem")));
+                Assert.Equal("P25", app.Text(ai));
+                Assert.Equal("MEM 1", app.Text(mem));
 
                 // Stopping and restarting the same Receiver shows that the window notices the loss
                 // and reconnects without a new App.
                 rx.Stop();
-                Assert.True(app.WaitFor(() => freq.Text == "NOT CONNECTED"));
+                Assert.True(app.WaitFor(() => freq.Text == "NOT CONNECTED"), app.Text(freq));
 
                 rx.Start();
-                Assert.True(app.WaitFor(() => freq.Text == App.Mhz(400)));
+                Assert.True(app.WaitFor(() => freq.Text == App.Mhz(400)), app.Text(freq));
+                // The other boxes must come back as well, not only the frequency. They are waited
+                // for because they may be filled after the frequency.
+                Assert.True(app.WaitFor(() => ai.Text == "P25"), app.Text(ai));
+                Assert.True(app.WaitFor(() => mem.Text == "MEM 1"), app.Text(mem));
             }
         }
 
         [Fact]
         public void ClosingTheWindowStopsThePortMonitorSoTheProcessEnds()
         {
-            // There is no using block, because closing the window is itself what is checked.
+            // There is no using block, because closing the window is itself what is checked. The
+            // finally block disposes the App only when the close did not happen, so a failed
+            // check leaves no window or monitor running for the tests after it.
             App app = new App();
-            ComPort port = app.Get<ComPort>("comPort");
-            Assert.True(port.oThread.IsAlive);
+            bool closed = false;
+            try
+            {
+                ComPort port = app.Get<ComPort>("comPort");
+                Assert.True(port.oThread.IsAlive);
 
-            Assert.True(app.Close(), "Application.Run did not return");
-            // The join is bounded at 5 s, so a monitor that keeps running fails the test instead
-            // of hanging it.
-            Assert.True(port.oThread.Join(5000), "the port monitor still runs");
+                closed = app.Close();
+                Assert.True(closed, "Application.Run did not return");
+                // The join is bounded at 5 s, so a monitor that keeps running fails the test
+                // instead of hanging it.
+                Assert.True(port.oThread.Join(5000), "the port monitor still runs");
+            }
+            finally
+            {
+                if (!closed)
+                {
+                    app.Dispose();
+                }
+            }
         }
     }
 }
